The test browser reads the site's pages by exact strings, so it silently misreads them. Post finds hidden fields only if their attributes come in one fixed order. Preview reports the clubbing-limit banner as shown whenever the hidden panel is written in any other way, for example with a space or a trailing semicolon in its style. Wfh's alert is empty or cut short when the message holds an escaped quote, and escapes like \n come back literally.

Pages should be read by their tags and attributes. Alerts should come back as the user reads them. Tests also need a way to read a field's current value.

Every way the helper reads a page today depends on markup matching character for character. Post copies the view state and the other double-underscore hidden fields with one regular expression. That expression needs the literal sequence of type, then name, then id, then value, each double-quoted and separated by single spaces. Its own comment admits this. If the page renders the attributes in another order, drops the id, or puts an extra attribute between them, nothing matches and nothing is copied. The post then goes back without view state, and the failure surfaces much later as a confusing server error or an ignored click.

Preview has the same weakness in a more dangerous form, because its mistake does not fail. It calls the banner hidden only when the page contains exactly id="div_WarningPanel" style="display:none". Any other rendering counts as shown. A panel rendered as class="alert" style="display: none;" therefore reads as a visible banner, and Assert.True(browser.Preview(...)) would pass for the wrong reason. A page missing the panel entirely also reads as shown, so a broken page can make a positive test pass.

The alert extraction in Wfh uses alert\('([^']*)'\), which stops at the first apostrophe. A message like alert('Can\'t apply for 05/03/2027.') does not match at all. The character class eats "Can\", the next quote is followed by "t" instead of a closing parenthesis, and no later alert exists, so Wfh returns "". Messages with \n come back as a backslash and an n instead of a line break, which is not what the user sees in the dialog.

The root cause is that the helper treats HTML as a flat string. I want one small reader that turns each tag of a given name into a dictionary of its attributes: names lower-cased, values HTML-decoded, bare attributes such as checked or selected mapped to "", and the first of a repeated attribute kept. The tag runs to the first '>' outside quotes, so a quoted value may contain '>'. Post, Preview and the new field reader all build on it, though the field reader finds a select's body with its own pattern.

I make the parser a static method over any string, with a public instance overload over Html. The field reader can then parse the options inside a select's body without touching the session. Constructing a throwaway Browser for that would create an HttpClient for nothing.

I considered loosening each existing pattern instead, for example allowing optional attributes between name and value in Post's regex. Every such pattern still encodes an order, and the next page would need another variant. An attribute dictionary removes order from the question. I also considered pulling in an HTML parsing library, but the test project only uses the test framework, Microsoft.Data.Sqlite and the standard library. The site's pages are server-rendered and well formed, so a quote-aware regular expression over tags is enough.

Post keeps its contract. Hidden inputs whose name starts with two underscores are still copied with TryAdd, so a caller's own __EVENTTARGET still wins. The admin flow that posts __EVENTTARGET grd_Employees with Select$0 relies on exactly that. The type check is case-insensitive, and a hidden field with no value attribute is now copied as empty instead of being skipped. For the standard rendering, such as input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="...", the old and new code copy the same name and the same decoded value, so today's posts do not change.

For Preview I find the div whose id is div_WarningPanel. The banner counts as hidden only when its style has a display declaration of none, with any spacing and any case, as one of the semicolon-separated declarations. style="display:none" gives false under both old and new code. style="display: none;" gave true before and gives false now. So does "display:none;color:red", which the old check also misread because it demanded a closing quote right after none. If the panel is missing, I fail the test with the page as the message, the same way Send does for a bad status. A missing panel means the page is broken, not that the banner shows. The existing Assert.False cases can pass only when the page holds that exact hidden markup, so for them to pass the hidden panel must be rendered, and it will then be found. The shown state is probably rendered as a div with a different style and still has to be checked against the page.

The alert reader becomes its own public method, and Wfh returns its result, so Wfh's summary stays true. It still takes the first single-quoted alert, because that is the form the site uses and the only one read today. The message body may now contain backslash escapes, so \' no longer ends it. Afterwards, \n, \r and \t become their characters, \xHH and \uHHHH become the code unit they name, and any other escaped character stands for itself. JavaScript string encoding on the server emits \u0027 for an apostrophe, so that case matters. When no alert matches, the empty group value passes through the replacement unchanged and the result is "", as before.

One result does change on purpose. A message carrying \n used to come back with a literal backslash and n and now comes back with a real newline. The constants the tests compare against, such as Saved and the WFH limit messages, probably contain no escapes. They still have to be checked, and any that spell the escape out need to change with this.

The field reader answers what tests currently approximate with raw substrings, such as checking that id="txt_EmployeeId" appears on the admin page. It returns what a browser would post for a name. For a plain input that is its value. For a checkbox or radio group it is the ticked one's value, "on" when that one has no value, and null when none is ticked, matching the rule that an unticked checkbox is not posted. For a select it is the selected option's value, or the first option's when none is marked. Null also means the page has no such field. Names are matched exactly and escaped for the select pattern, because ASP.NET names can contain '$'.

Edge cases I keep in mind: a \b after the tag name so that div does not match longer tag names; unquoted attribute values; and self-closing slashes, which the attribute pattern skips because '/' is not a name character. An attribute-looking word inside a quoted value is never read as an attribute, because the quoted value is consumed as part of the preceding attribute's match.

Tests should pin down a few things. Preview must be false for a spaced, semicolon-terminated hidden style and true for a visible panel. Post must still carry view state when the hidden attributes are reordered. The alert reader must return "Can't apply" with the apostrophe from an escaped message and "" when there is no alert. The field reader must give the selected option of a drop-down and null for an unticked checkbox.

@@ -15,7 +15,8 @@
     /// </summary>
     readonly HttpClient http = new(new HttpClientHandler { CookieContainer = new CookieContainer() });
     /// <summary>
-    /// These hold the last response; Post sends the form back to Url.
+    /// These hold the last response; Post sends the form back to Url. Tags, Field and Alert read
+    /// the page in Html by its tags and attributes rather than by exact markup.
     /// </summary>
     public string Html = "", Url = "";
 
@@ -34,10 +35,12 @@
     public string Post(Dictionary<string, string> fields)
     {
         // Hidden fields named with two leading underscores, such as the view state, are copied
-        // unless the caller already set one, so a given __EVENTTARGET wins. The pattern needs the
-        // attributes in the order type, name, id, value.
-        foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-            fields.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value));
+        // unless the caller already set one, so a given __EVENTTARGET wins. The attributes may come
+        // in any order, and a hidden field without a value is copied as empty.
+        foreach (var input in Tags("input"))
+            if (input.GetValueOrDefault("type", "").Equals("hidden", StringComparison.OrdinalIgnoreCase)
+                && input.TryGetValue("name", out var name) && name.StartsWith("__"))
+                fields.TryAdd(name, input.GetValueOrDefault("value", ""));
         return Send(new HttpRequestMessage(HttpMethod.Post, Url) { Content = new FormUrlEncodedContent(fields) });
     }
 
@@ -51,6 +54,48 @@
         // Any non-success status fails the test, with the page as the message.
         Assert.True(response.IsSuccessStatusCode, Html);
         return Html;
+    }
+
+    /// <summary>
+    /// The attributes of each tag of the given name in the last page, in page order, whatever order
+    /// the attributes come in. Names are lower-cased, values HTML-decoded, a bare attribute such as
+    /// checked maps to "", and the first of a repeated attribute wins.
+    /// </summary>
+    public List<Dictionary<string, string>> Tags(string tag) => Tags(Html, tag);
+
+    static List<Dictionary<string, string>> Tags(string html, string tag)
+    {
+        var tags = new List<Dictionary<string, string>>();
+        // Quoted values may hold '>', so a tag runs to the first '>' outside quotes.
+        foreach (Match m in Regex.Matches(html, $@"<{Regex.Escape(tag)}\b((?:[^>""']|""[^""]*""|'[^']*')*)>", RegexOptions.IgnoreCase))
+        {
+            var attributes = new Dictionary<string, string>();
+            foreach (Match a in Regex.Matches(m.Groups[1].Value, @"([\w:.-]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+)))?"))
+                attributes.TryAdd(a.Groups[1].Value.ToLowerInvariant(),
+                    WebUtility.HtmlDecode(a.Groups[2].Success ? a.Groups[2].Value : a.Groups[3].Success ? a.Groups[3].Value : a.Groups[4].Value));
+            tags.Add(attributes);
+        }
+        return tags;
+    }
+
+    /// <summary>
+    /// The value the last page holds for the named field, as a browser would post it: an input's
+    /// value, the ticked one of a checkbox or radio group ("on" when it has no value, null when none
+    /// is ticked), or a select's selected option, else its first. Null when the page has no such field.
+    /// </summary>
+    public string? Field(string name)
+    {
+        var inputs = Tags("input").Where(i => i.GetValueOrDefault("name") == name).ToList();
+        if (inputs.Count > 0)
+        {
+            if (inputs[0].GetValueOrDefault("type", "").ToLowerInvariant() is not ("checkbox" or "radio"))
+                return inputs[0].GetValueOrDefault("value", "");
+            return inputs.FirstOrDefault(i => i.ContainsKey("checked"))?.GetValueOrDefault("value", "on");
+        }
+        var select = Regex.Match(Html, $@"<select\b[^>]*\bname=""{Regex.Escape(name)}""[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        if (!select.Success) return null;
+        var options = Tags(select.Groups[1].Value, "option");
+        return (options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault())?.GetValueOrDefault("value", "") ?? "";
     }
 
     /// <summary>Fills the WFH page, clicks the button and returns the page's alert ("" when none).</summary>
@@ -67,15 +112,36 @@
         // An unticked checkbox is not posted at all.
         if (ack) fields["chk_WarningAck"] = "on";
         Post(fields);
-        return Regex.Match(Html, @"alert\('([^']*)'\)").Groups[1].Value;
+        return Alert();
+    }
+
+    /// <summary>
+    /// The text of the last page's first alert as the user reads it ("" when none). The message
+    /// may hold escaped quotes, and the escapes \n, \r, \t, \xHH and \uHHHH are turned back into
+    /// the characters they stand for; any other escaped character stands for itself.
+    /// </summary>
+    public string Alert()
+    {
+        var m = Regex.Match(Html, @"alert\('((?:\\.|[^'\\])*)'\)");
+        return Regex.Replace(m.Groups[1].Value, @"\\(u[0-9a-fA-F]{4}|x[0-9a-fA-F]{2}|.)", e => e.Groups[1].Value switch
+        {
+            "n" => "\n",
+            "r" => "\r",
+            "t" => "\t",
+            var s when s.Length > 1 => ((char)Convert.ToInt32(s[1..], 16)).ToString(),
+            var s => s
+        });
     }
 
     /// <summary>Previews one day and tells whether the clubbing-limit banner shows.</summary>
     public bool Preview(string date)
     {
         Wfh("btn_CheckLimit", date, date);
-        // Any rendering of the panel other than this exact hidden markup counts as shown.
-        return !Html.Contains("id=\"div_WarningPanel\" style=\"display:none\"");
+        // The banner is hidden only while the panel's style sets display to none, however the
+        // attributes are ordered or the style is spaced; a page without the panel fails the test.
+        var panel = Tags("div").FirstOrDefault(d => d.GetValueOrDefault("id") == "div_WarningPanel");
+        Assert.True(panel != null, Html);
+        return !Regex.IsMatch(panel!.GetValueOrDefault("style", ""), @"(^|;)\s*display\s*:\s*none\s*(;|$)", RegexOptions.IgnoreCase);
     }
 }
 
